This component shows how to call the native trajectory library, but the result goes nowhere. The shot is hard-coded inside Start. The returned status is ignored. The output struct is thrown away when Start ends, so nothing else in a scene can read the carry, the flight path or the roll.

The shot and environment should be settable per instance, with today's values as the defaults. It should be possible to run the calculation again on demand. The status, the raw output and the valid flight and run positions, as Unity points, should stay readable afterwards.

Right now Start builds an stLPBT_INPUT from literals: 50.2 m/s, 15.7° launch, 11.5° side, green firmness 3, temperature 15, humidity 20, altitude 5, and zero spin and wind. It sets m_dReserved[0] to -1, creates an empty stLPBT_OUTPUT and calls LP_BALL_TRAJECTORY by reference. The int that comes back is dropped. The output is a local, so once Start returns, everything the library wrote is gone. The component proves that the call links and runs, and nothing more.

The library is clearly meant to feed something. The output struct carries thousands of doubles of flight and run coordinates plus the headline numbers such as m_dCarry and m_dTotalDistance. The useful step is to turn this one-shot probe into a component that owns a configurable shot and keeps its last result.

For the inputs I'll add public double fields on the component, one per physical input. Their initialisers are exactly today's literals, so a freshly added component sends the same input struct it sends now. Public fields are the plain Unity way to make values editable in the inspector, and Unity serialises doubles, so no attributes are needed. I won't expose m_dReserved. The -1 in its first slot looks like a mode flag the library relies on, and I don't know what other values mean, so it stays fixed inside the method that builds the input.

The work moves out of Start into a public Simulate method that returns the status. Start just calls it, so behaviour on scene start is unchanged in timing. Other scripts can now change a field and call Simulate again without adding another component. The other option is to keep everything in Start and copy results out at the end. That keeps the one-shot shape and still needs a way to rerun, so a named method is cleaner.

For results I'll keep three things. The first is the status in LastStatus. I won't decide what counts as success, because nothing in this file says which value the library uses for that. The second is the whole stLPBT_OUTPUT in LastOutput, so the scalar outputs stay readable without me wrapping each one. The third is two Vector3 arrays, FlightPoints and RunPoints, built from the flat coordinate arrays. Those arrays are the awkward part for callers. They hold interleaved X, Y, Z triples with only a prefix valid, so converting them once here saves every consumer from repeating the index arithmetic.

The flight count comes straight from m_iAvailableTrajCount, which the struct comment describes as the number of valid points. For the run array the struct only offers m_iBounceNum and the rolling start and stop indices, and those indices point into it. The last valid run point is probably m_iRollingStopIndex, so the run count is that plus one. This is an inference and still has to be checked against what the library actually writes. I'll keep the coordinates in the library's own X, Y, Z order rather than swapping axes into Unity's Y-up convention. That mapping belongs to whatever draws the ball, and guessing it here would bake in an assumption.

The conversion has to be defensive about counts, because they come from native code. The helper treats a count of zero or less as an empty result. It clamps the count to the array length divided by three, which is 1200 for the flight array and 1000 for the run array. That way a bad count can never index past the end. Take a flight count of 250: the helper reads the first 750 doubles and returns 250 points. A count of 1500 gives 1200 points rather than an IndexOutOfRangeException. A rolling stop index of -1, which a library might use for "no roll", gives a run count of 0 and an empty array.

Before the call I'll allocate the two output arrays at 3600 and 3000 doubles, matching their SizeConst. This follows the same pattern the method already uses for the reserved array. It means the struct handed over by reference has arrays of the declared size, instead of leaning on how the marshaler treats a null ByValArray field. After the call, the marshaler copies the native block back into managed arrays of that size, which is why the clamp to Length / 3 is exact.

FlightPoints and RunPoints start as empty arrays through private backing fields with initialisers, not as null. A script that reads them before Start has run gets zero points instead of a NullReferenceException. LastOutput before the first call is a default struct with null arrays, and I'll say so in its comment rather than pretend otherwise.

The comments need updating too. The header still says the component uses a fixed shot and that Start fills the input. The DllImport summary says Start does not check the status, and that stops being true once Simulate keeps it. I'll also add a sentence to the output struct's summary saying which counts feed the point arrays, so the run-count inference is written down next to the fields it depends on. The input struct and its field order stay untouched, since its comment rightly warns that position is the contract.

Elsewhere in the program the class is created by name with Make("DllTest", typeof(DllTest)), and a scene test fetches it with Get<DllTest>. Neither depends on anything but the class name and its MonoBehaviour base, so both still work.

A test should pin down that a new component's fields reproduce today's input values exactly. It should also check the conversion on synthetic arrays, without the native library: a count of 2 over six doubles gives two points in X, Y, Z order; a count above capacity is clamped to Length / 3; zero or negative counts give empty arrays. With the library present, a call at the defaults should leave FlightPoints.Length equal to the smaller of m_iAvailableTrajCount and 1200.

@@ -1,9 +1,10 @@
 /*
- * Runs one test call into the native ball-trajectory library when the component starts, using a
- * fixed shot of 50.2 m/s at a 15.7° launch and 11.5° side angle with no spin and no wind. The two
- * nested structs mirror the library's input and output memory layouts field for field, so the
- * marshaler can copy them across the call. Start fills the input, hands both structs over by
- * reference, and the library writes its results into the output.
+ * Calls the native ball-trajectory library once when the component starts, using the shot and
+ * environment set in the public fields; their defaults give a shot of 50.2 m/s at a 15.7° launch
+ * and 11.5° side angle with no spin and no wind. Simulate can be called again after changing them.
+ * The two nested structs mirror the library's input and output memory layouts field for field, so
+ * the marshaler can copy them across the call. Simulate fills the input, hands both structs over by
+ * reference, keeps the returned status and output, and turns the valid trajectory triples into points.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -15,33 +16,90 @@
 {
     /// <summary>
     /// Both structs go by reference with the stdcall convention, so the library reads the input and
-    /// fills the output in place; the int it returns is its status, which Start does not check.
+    /// fills the output in place; the int it returns is its status, which Simulate keeps in
+    /// LastStatus without judging it.
     /// </summary>
     [DllImport("SwingTrajectory.dll", EntryPoint = "LP_BALL_TRAJECTORY", CallingConvention = CallingConvention.StdCall)]
     public static extern int LP_BALL_TRAJECTORY(ref stLPBT_INPUT input, ref stLPBT_OUTPUT output);
 
+    // Shot and environment sent by Simulate; the defaults reproduce the original test shot.
+    public double ballVelocity = 50.2;   // m/s
+    public double launchAngle = 15.7;    // degree
+    public double sideAngle = 11.5;      // degree
+    public double backSpin = 0;          // rpm
+    public double sideSpin = 0;          // rpm
+    public double rifleSpin = 0;         // rpm
+    public double greenFirmness = 3;
+    public double windSpeed = 0;         // m/s
+    public double windDirection = 0;     // degree
+    public double temperature = 15;      // celsius
+    public double humidRate = 20;        // %
+    public double altitude = 5;          // (MSL) m
+
+    private Vector3[] m_flightPoints = new Vector3[0];
+    private Vector3[] m_runPoints = new Vector3[0];
+
+    // Status returned by the library on the last Simulate call.
+    public int LastStatus { get; private set; }
+    // Raw output of the last Simulate call; a default struct with null arrays before the first call.
+    public stLPBT_OUTPUT LastOutput { get; private set; }
+    // Valid flight points (X, Y, Z as the library gives them) of the last Simulate call.
+    public Vector3[] FlightPoints { get { return m_flightPoints; } }
+    // Valid run points (bounce and roll) of the last Simulate call.
+    public Vector3[] RunPoints { get { return m_runPoints; } }
+
     void Start()
     {
+        Simulate();
+    }
+
+    /// <summary>
+    /// Runs the library once with the current shot fields, keeps the status, the output and the
+    /// valid flight and run points, and returns the status.
+    /// </summary>
+    public int Simulate()
+    {
         stLPBT_INPUT input = new stLPBT_INPUT();
-        input.m_dBallVel = 50.2;
-        input.m_dBallLaunchAngle = 15.7;
-        input.m_dBallSideAngle = 11.5;
-        input.m_dBackSpin = 0;
-        input.m_dSideSpin = 0;
-        input.m_dRifleSpin = 0;
-        input.m_dGreenFirmness = 3;
-        input.m_dWindSpeed = 0;
-        input.m_dWindDirection = 0;
-        input.m_dTemperature = 15;
-        input.m_dHumidRate = 20;
-        input.m_dAltitude = 5;
+        input.m_dBallVel = ballVelocity;
+        input.m_dBallLaunchAngle = launchAngle;
+        input.m_dBallSideAngle = sideAngle;
+        input.m_dBackSpin = backSpin;
+        input.m_dSideSpin = sideSpin;
+        input.m_dRifleSpin = rifleSpin;
+        input.m_dGreenFirmness = greenFirmness;
+        input.m_dWindSpeed = windSpeed;
+        input.m_dWindDirection = windDirection;
+        input.m_dTemperature = temperature;
+        input.m_dHumidRate = humidRate;
+        input.m_dAltitude = altitude;
         // The array is allocated with exactly 10 elements to match the SizeConst of 10 on this
         // field, because the marshaler copies it as an inline block of that fixed size.
         input.m_dReserved = new double[10];
         input.m_dReserved[0] = -1;
 
+        // The output arrays are sized to their SizeConst for the same reason.
         stLPBT_OUTPUT output = new stLPBT_OUTPUT();
-        LP_BALL_TRAJECTORY(ref input, ref output);
+        output.m_arrdBallPosition = new double[3600];
+        output.m_arrdBallPosition_Run = new double[3000];
+        LastStatus = LP_BALL_TRAJECTORY(ref input, ref output);
+        LastOutput = output;
+
+        m_flightPoints = ToPoints(output.m_arrdBallPosition, output.m_iAvailableTrajCount);
+        m_runPoints = ToPoints(output.m_arrdBallPosition_Run, output.m_iRollingStopIndex + 1);
+        return LastStatus;
+    }
+
+    // Turns the first count X, Y, Z triples of a flat array into points. The count comes from the
+    // library, so it is clamped to what the array holds and a non-positive count gives no points.
+    static Vector3[] ToPoints(double[] flat, int count)
+    {
+        if (count <= 0)
+            return new Vector3[0];
+        count = Math.Min(count, flat.Length / 3);
+        Vector3[] points = new Vector3[count];
+        for (int i = 0; i < count; i++)
+            points[i] = new Vector3((float)flat[i * 3], (float)flat[i * 3 + 1], (float)flat[i * 3 + 2]);
+        return points;
     }
 
     /// <summary>
@@ -71,7 +129,8 @@
     /// The output layout is also positional. m_arrdBallPosition holds up to 3600 doubles as X, Y, Z
     /// triples, so at most 1200 points; m_iAvailableTrajCount says how many are valid.
     /// m_arrdBallPosition_Run holds 3000 doubles, so 1000 run points, and the bounce and rolling
-    /// indices point into it.
+    /// indices point into it. Simulate builds FlightPoints from m_iAvailableTrajCount and RunPoints
+    /// from the points up to and including m_iRollingStopIndex.
     /// </summary>
     public struct stLPBT_OUTPUT
     {
